Sharing an image and finishing a friend request each pay gold once a day, but the rest of the game cannot find out whether that gold is still to be had. The check sits inside the handlers that pay it, so a share or invite button cannot show "+5" or "+10" while the reward is open, or drop the hint afterwards. Let other code ask how much gold each action would pay right now, with zero once today's reward is taken, and be told when one has been paid. Amounts, messages and the once-a-day rule stay as they are.

The two handlers, OnRequestFriendFinish and OnShareImageFinish, each do the whole job privately. They read a time string from PlayerPrefs, decide whether it is empty or from another day, and if so write a new stamp, add gold and show a message. The answer to "is today's reward still open" exists only for a moment inside an if condition. The amounts, 10 for a friend request and 5 for a shared image, are bare literals next to the AddGoldCount calls.

That is enough for paying but not for showing. A panel with a share button has to promise the gold before the player taps, and today its only route is to read the same PlayerPrefs key, repeat the date comparison and hard-code the same number. That makes a second copy of the rule, which drifts the first time somebody changes an amount. The module that owns the rule should answer the question itself.

I want one answer per action, and I think it should be a number and not a yes or no. A boolean would still leave the button needing the amount from somewhere, while an amount that falls to zero says both things at once. So GetRequestRewardToday gives 10 or 0, and GetShareRewardToday gives 5 or 0. The handlers then ask the same methods and pay what they get back when it is above zero. The figure a button displays and the figure credited come from one place, so they cannot disagree unless the day turns or the reward is paid in between.

The date condition is identical in both handlers apart from the key, so it moves into one private helper, GetOpenReward, which takes the key and the gold amount. I keep the condition word for word: an empty string means open, and a stored time that TimeHelper.IsToday rejects means open. The remark about the stamp being written and parsed in the current culture belongs with the parsing, so it moves there too. I leave the stored format alone, because players already have stamps saved under those keys.

Take a player with nothing stored under REQUEST_TIME_RECORD_KEY. At present, finishing a friend request writes the stamp, adds 10 gold and shows the UI_BambooTips message with 10. Under the new lines GetRequestRewardToday returns 10 beforehand, the handler sees 10 > 0, and the same stamp, gold and message follow. Asked again a minute later on the same day, the method returns 0. A second finished request then skips the block, just as the present condition makes it do.

Now take a share stamp from yesterday. The present condition parses it, finds it is not today, and pays 5. The new path parses the same string in GetOpenReward and returns 5, so the payout matches and a button can show the amount before the tap. If the stamp is from this morning, both paths pay nothing and GetShareRewardToday returns 0. The friend request reward is untouched by this, since each action has its own key.

Asking is not quite sufficient, because a panel that stays open across a share would keep its old hint until something made it ask again. An event on the module, OnDailyRewardPaid, covers that. I considered sending it through EventSystem, which the game already uses for its SDK events, but that would probably need a new identifier in SDKEventID, and that enumeration is shared well beyond this feature. A plain System.Action keeps it local. It carries no argument: a listener simply asks both methods again, which is cheap and always gives the current state.

The order inside the handlers matters. The stamp is written before the gold is added, and I keep that. The notification goes last, after the message, so a listener that immediately asks for the amount already gets 0, and a listener that throws cannot cost the player the gold or the message. The null check is needed because nothing subscribes at first. Since the module is a singleton and outlives any panel, a panel has to unsubscribe when it closes, and I say so in the comment beside the event.

Two limits are worth stating. Nothing is raised when the day rolls over, so a panel left open past midnight shows the old state until it asks again; a timer for that seems out of proportion. Also, a stamp that DateTime.Parse rejects, for example after the device culture changes, would throw from the new methods just as it does inside the handlers now. Changing how such a stamp is treated would alter when gold is paid, so it stays out of this. Start-up code calls InitSocialModule on the singleton, and that call needs no change, as the new members are purely additional.

A test should pin down, for each action, the amount with no stamp, with yesterday's stamp and with today's stamp: 10, 10, 0 for requests and 5, 5, 0 for shares. It should check that finishing the action twice in one day adds gold once and raises OnDailyRewardPaid once, and that the amount read inside a listener is already 0. It is also worth checking that paying one reward leaves the other open.

@@ -3,7 +3,9 @@
  * InitSocialModule must be called to subscribe to login, rank-refresh, share-image and
  * friend-request events and to request a first rank refresh; each login refreshes ranks again.
  * Sharing an image and finishing a friend request each pay gold at most once per calendar day,
- * tracked by a timestamp string in PlayerPrefs. Score posting and user lookups pass straight to
+ * tracked by a timestamp string in PlayerPrefs. Other code can ask how much gold each action would
+ * pay right now, and can subscribe to OnDailyRewardPaid to hear when a reward has been paid.
+ * Score posting and user lookups pass straight to
  * the adapter.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
     public class SocialModule : TSingleton<SocialModule>
     {
+        // A friend request grants 10 gold, against 5 for a shared image.
+        private const int REQUEST_REWARD_GOLD = 10;
+        private const int SHARE_REWARD_GOLD = 5;
+
+        // Raised after either daily reward has been paid. This singleton outlives any panel, so a
+        // panel that subscribes has to unsubscribe when it closes.
+        public event System.Action OnDailyRewardPaid;
+
         public SocialModule()
         {
 
@@ -31,16 +41,13 @@
 
         private void OnRequestFriendFinish(int key, object[] param)
         {
-            string sharetime = PlayerPrefs.GetString(DatabaseModule.REQUEST_TIME_RECORD_KEY);
-            // Pays only when no time is stored or the stored time is not today. The stamp is
-            // written with DateTime.Now.ToString and read back with DateTime.Parse, both of which
-            // use the current culture.
-            if (string.IsNullOrEmpty(sharetime) || !TimeHelper.IsToday(System.DateTime.Parse(sharetime)))
+            int gold = GetRequestRewardToday();
+            if (gold > 0)
             {
                 PlayerPrefs.SetString(DatabaseModule.REQUEST_TIME_RECORD_KEY, System.DateTime.Now.ToString());
-                // A friend request grants 10 gold, against 5 for a shared image.
-                DataClassHandler<ItemDB>.data.AddGoldCount(10);
-                MessageTipsPanel.ShowMessageTipsPanel(MessageTipsPanel.UIMode.GREED, TDLanguageTable.GetFormat("UI_BambooTips", 10));
+                DataClassHandler<ItemDB>.data.AddGoldCount(gold);
+                MessageTipsPanel.ShowMessageTipsPanel(MessageTipsPanel.UIMode.GREED, TDLanguageTable.GetFormat("UI_BambooTips", gold));
+                NotifyDailyRewardPaid();
             }
         }
 
@@ -56,6 +63,18 @@
             return TSingleton<FacebookSocialAdapter>.S.fbUserInfoMgr.GetNextUserInfoBeyondScore(score);
         }
 
+        // Gold that finishing a friend request would pay right now, 0 once today's is paid.
+        public int GetRequestRewardToday()
+        {
+            return GetOpenReward(DatabaseModule.REQUEST_TIME_RECORD_KEY, REQUEST_REWARD_GOLD);
+        }
+
+        // Gold that sharing an image would pay right now, 0 once today's is paid.
+        public int GetShareRewardToday()
+        {
+            return GetOpenReward(DatabaseModule.SHARE_TIME_RECORD_KEY, SHARE_REWARD_GOLD);
+        }
+
         // 获取个人资料信息
         public UserInfoBase GetSelfUserInfo()
         {
@@ -64,15 +83,15 @@
 
         protected void OnShareImageFinish(int key, params object[] args)
         {
-            string sharetime = PlayerPrefs.GetString(DatabaseModule.SHARE_TIME_RECORD_KEY);
-
-            if (string.IsNullOrEmpty(sharetime) || !TimeHelper.IsToday(System.DateTime.Parse(sharetime)))
+            int gold = GetShareRewardToday();
+            if (gold > 0)
             {
                 // The new stamp is stored before gold is added, so a second share on the same day
                 // finds today's date and pays nothing.
                 PlayerPrefs.SetString(DatabaseModule.SHARE_TIME_RECORD_KEY, System.DateTime.Now.ToString());
-                DataClassHandler<ItemDB>.data.AddGoldCount(5);
+                DataClassHandler<ItemDB>.data.AddGoldCount(gold);
                 TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.GetFormat("UI_SHARE_PRIZE"));
+                NotifyDailyRewardPaid();
             }
         }
 
@@ -85,6 +104,27 @@
         {
         }
 
+        // Returns gold when no time is stored under timeKey or the stored time is not today, and 0
+        // otherwise. The stamp is written with DateTime.Now.ToString and read back with
+        // DateTime.Parse, both of which use the current culture.
+        private int GetOpenReward(string timeKey, int gold)
+        {
+            string paidtime = PlayerPrefs.GetString(timeKey);
+            if (string.IsNullOrEmpty(paidtime) || !TimeHelper.IsToday(System.DateTime.Parse(paidtime)))
+            {
+                return gold;
+            }
+            return 0;
+        }
+
+        private void NotifyDailyRewardPaid()
+        {
+            if (OnDailyRewardPaid != null)
+            {
+                OnDailyRewardPaid();
+            }
+        }
+
         protected void RefreshRankInfo()
         {
             TSingleton<FacebookSocialAdapter>.S.RefreshRankScore(30);
